Missing the big bubble in the sky city view has no effect on the sound. The bubble blackens and loses its glow, but the park music plays on unchanged. The method that swaps to the wrong track exists in the class, yet nothing calls it. A scene should be able to opt in so that a miss switches the music to the wrong track. It should also be able to return to the normal track after a chosen number of seconds, or leave the wrong track on. Scenes that do not opt in must sound exactly as they do today.

Today the miss path works like this. Once the bubble has scrolled inside the pressable window, Update checks `this.transform.position.x < LightEndPlace.transform.position.x`. Because the bubble keeps moving left, that test is true on every later frame. Each time it blackens `bubbleBig`, hides the outer glow, the four notes and the pre-glows, and sets `MusicChanged` to true. The `if (MusicChanged == false)` block there does nothing except set the latch. `MusicChange()`, which mutes `ParkWithFadeToSkyNoSky` and raises `ParkWithFadeToSkyNoSkyWrong` to full volume, is never called from this class. So a miss gives visual feedback and no audio feedback.

The gap comes from that hook never being filled. The class already holds both park tracks and already has the switching method. What is missing is a trigger at the moment of a miss and a way to undo the switch. `MusicChange` is one-way: it sets the volumes to 0 and 1 and keeps no record of what they were, so nothing can put them back.

I want the new behaviour to be opt-in, so existing scenes keep their sound. I will add a public `SwitchMusicOnMiss` bool, which defaults to false, and a public `WrongMusicDuration` float. A duration of zero or less keeps the wrong track on, which matches what `MusicChange` does today. A positive duration counts down in seconds and then restores the normal track. I measure in seconds with `Time.deltaTime`, the same way the scroll is already frame-rate independent, and not in frames like `MusicwrongTimeCounter`.

The trigger cannot use `MusicChanged` as its once-latch. In the miss branch the existing block sets `MusicChanged = true` just before the point where I insert the new code, so it is already true by then. The pressed branch also sets `MusicChanged`, so the flag does not record how it was set. I will add a private `MissMusicSwitched` latch and test `PlayerPressed == false` directly. The new block sits just before the frame-counter comment inside the miss branch. That keeps it inside the same `LightEndPlace` test as the blackening, so "missed" means exactly what the visuals already treat as missed.

The `PlayerPressed == false` test is needed because the miss branch also runs for a collected bubble: it is nested under the pressable-area check, not under the unpressed case. Without the test, a bubble the player did collect would still switch to the wrong music once it scrolled past `LightEndPlace`. With it, a collected bubble never touches the music. I will note this with a short comment next to `DontShowBlackBubbles = true;` in the pressed branch, so a later reader does not take the shared latch for the guard.

After a miss the player cannot press the bubble any more. `OnMouseDown` only sets `PlayerPressed` while `InPressableArea` is true, and every miss frame ends by setting `InPressableArea = false`. So `PlayerPressed == false` on the first miss frame stays a fair definition of a miss.

To make restoring possible, `MusicChange` will first store the current volume of both tracks in two private fields, then mute and raise as before. Its visible effect stays the same: normal track at 0, wrong track at 1, the same print. A new private `MusicRestore` writes the stored volumes back, clears the playing flag and zeroes the time left. Restoring the captured volumes is better than hard-coding 1 and 0, because a scene may run the normal track below full volume.

The countdown lives near the top of Update, right after the scroll. It only runs when `WrongMusicPlaying` is true and `WrongMusicDuration > 0`. It subtracts `Time.deltaTime` from `WrongMusicTimeLeft` and calls `MusicRestore` once the time left reaches zero or below. It is deliberately not nested under `EnterSkyCityView`. If the woman's script leaves the sky city view while the wrong track is playing, the track should still return on time and not hang until the view is entered again.

Here is an example at 60 fps, with LightEndPlace at x = 5 and the normal track at volume 1. An unpressed bubble moves from x = 5.05 to about 4.93 in one frame. Today that frame blackens the bubble, sets `MusicChanged`, and the normal track stays at 1 and the wrong track at 0. With `SwitchMusicOnMiss` on and `WrongMusicDuration` set to 3, the same frame sets the normal track to 0 and the wrong track to 1, and the countdown starts at 3. About 180 frames later `MusicRestore` puts the volumes back to 1 and 0. Later miss frames do not switch again, because `MissMusicSwitched` is already set.

With the same scene but `WrongMusicDuration` at 0, the switch happens on the first miss frame and the countdown never runs. The wrong track stays on, just as a direct call to `MusicChange` would leave it. With `SwitchMusicOnMiss` left false, none of the new code runs, and the volumes and every existing field behave exactly as they do now.

There is one edge case worth stating. The two park tracks are probably shared by several bubble objects in a scene. If a second bubble switches the music while the first bubble's wrong track is still playing, the second bubble captures 0 and 1 as the "before" volumes. Its own restore would then leave the wrong track on. Per-bubble restore is the simplest behaviour consistent with how each bubble owns its `MusicChange` today, so I will accept this and keep it in mind when setting durations.

I am leaving `ternOnMusicCounter` and `MusicwrongTimeCounter` alone. Nothing in the class sets the counter flag to true, and other code may drive it, so changing it is outside this task. The same goes for `PlayMusicWrong`, `original_sound` and `wrong_sound`: they are public and may be read elsewhere. Quietly writing to them from the new path could change what other scripts observe. The class header comment needs one more sentence for the opt-in miss music. The "no missed flag" sentence stays true, because the new latch and timer are private.

A test for this class passes it by type. That keeps working, since no existing member is renamed or removed and the new public fields only add inspector options. A focused test should cover four cases. First, an unpressed bubble crossing LightEndPlace with the option on sets the normal volume to 0 and the wrong volume to 1 exactly once. Second, a pressed bubble crossing it leaves both volumes untouched. Third, with a positive duration the original volumes come back after that many seconds of accumulated deltaTime. Fourth, with the option off the volumes never change.

@@ -3,7 +3,9 @@
  * EnterSkyCityView, it scrolls left at 7 units per second. Pressability and the pass-by test are
  * measured against LightEndPlace rather than the woman. A click plays the collected animation once
  * and sends the four notes to the woman. Passing LightEndPlace unpressed blackens the bubble and
- * hides its glow, notes and pre-glows. No missed flag is sent to other scripts.
+ * hides its glow, notes and pre-glows. No missed flag is sent to other scripts. A scene may opt in
+ * with SwitchMusicOnMiss so that a miss also switches the park music to its wrong track, and with a
+ * positive WrongMusicDuration the normal track comes back after that many seconds.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 				
 				public GameObject ParkWithFadeToSkyNoSky;
 				public GameObject ParkWithFadeToSkyNoSkyWrong;
+				
+				// When true, missing the bubble switches the park music to its wrong track.
+				public bool SwitchMusicOnMiss;
+				// Seconds the wrong track plays before the normal track returns; zero or less
+				// keeps the wrong track on.
+				public float WrongMusicDuration;
+				
+				bool MissMusicSwitched;
+				bool WrongMusicPlaying;
+				float WrongMusicTimeLeft;
+				float NormalMusicVolumeBeforeMiss;
+				float WrongMusicVolumeBeforeMiss;
 
 				
 				public bool MusicChanged;
@@ -95,6 +109,17 @@
 			// Scaling by Time.deltaTime makes the speed frame-rate independent: at 60 fps each
 			// frame moves about 0.117 units left.
 			this.transform.Translate(new Vector2(-7 , 0)*Time.deltaTime);
+		}
+		
+		// Counts down the wrong track, if this bubble switched to it, and brings the normal
+		// track back once the time is up. This runs whether or not the view is scrolling.
+		if (WrongMusicPlaying == true && WrongMusicDuration > 0)
+		{
+			WrongMusicTimeLeft = WrongMusicTimeLeft - Time.deltaTime;
+			if (WrongMusicTimeLeft <= 0)
+			{
+				MusicRestore();
+			}
 		}
 				 
         // This block only sets the latch; no animation is started from it.
@@ -150,6 +175,8 @@
 
 								targetScript_BubbleNote4.go_to_shadow_woman = true;
 								
+								// A collected bubble never switches to the wrong music: the miss
+								// branch below checks PlayerPressed itself, not MusicChanged.
 								DontShowBlackBubbles = true;
 								
 								if (MusicChanged == false)
@@ -187,6 +214,15 @@
 									MusicChanged = true;
 									
 								}
+								// A bubble that passes LightEndPlace without being pressed switches the
+								// music to the wrong track, once, when the scene asks for it.
+								if (SwitchMusicOnMiss == true && PlayerPressed == false && MissMusicSwitched == false)
+								{
+									MissMusicSwitched = true;
+									MusicChange();
+									WrongMusicPlaying = true;
+									WrongMusicTimeLeft = WrongMusicDuration;
+								}
 								// Frame counter that stops itself on the frame it equals 5,
 								// matching the other bubble variants.
 								if(ternOnMusicCounter == true)
@@ -204,11 +240,24 @@
 		}
 		void MusicChange()
 	{
-		// Mutes the normal track and brings the wrong track to full volume.
+		// Remembers the current volumes so MusicRestore can put them back, then mutes the
+		// normal track and brings the wrong track to full volume.
+		NormalMusicVolumeBeforeMiss = ParkWithFadeToSkyNoSky.audio.volume;
+		WrongMusicVolumeBeforeMiss = ParkWithFadeToSkyNoSkyWrong.audio.volume;
 		ParkWithFadeToSkyNoSky.audio.volume = 0;
 		ParkWithFadeToSkyNoSkyWrong.audio.volume =1;
 		
 		print("IsInMusicChange");
 
 	}
+	
+	void MusicRestore()
+	{
+		// Puts back the volumes MusicChange found and stops the countdown.
+		ParkWithFadeToSkyNoSky.audio.volume = NormalMusicVolumeBeforeMiss;
+		ParkWithFadeToSkyNoSkyWrong.audio.volume = WrongMusicVolumeBeforeMiss;
+		WrongMusicPlaying = false;
+		WrongMusicTimeLeft = 0;
+
+	}
 }
